An enemy unit walking along the edge of the fog can switch between visible and hidden every time the fog is re-evaluated, because losing view takes effect at once. The model flickers and the enter and leave hooks fire over and over. Let a kind of unit choose to stay shown for a short time after it drops out of view. If it comes back within that time, nothing should blink and neither hook should fire. Subclasses should be able to mark such a unit visually, and other code should be able to recognise it. Kinds that choose nothing must behave as today.

SetView acts the moment it is called. Its only guard is the comparison of m_view with the requested state, so any real change goes straight through, and the header comment says what that means: the model moves between layers and the enter and leave hooks are raised. Nothing there considers how long ago the previous change was.

That is harsh on a unit at the boundary of the visible area. A few steps either way can change the answer, and every change costs a full switch. The sequence InsideView, OutsideView, InsideView hides the model, raises OnLeaveView, shows the model and raises OnEnterView, even if the whole dip lasts a tenth of a second. Whatever a subclass does in those hooks is then repeated for nothing.

The cure is a delay on leaving only. Delaying entry as well would make enemies appear late, which is a worse fault than the flicker. Leaving late has a price too, since the player sees a unit a little longer than the fog strictly permits. That is a design decision for each kind of unit, so I make it an overridable leaveViewDelayMs that returns 0 by default, and nothing changes for a subclass that does not override it.

I could put the smoothing in whatever calculates the fog, but that would delay the answer for every consumer and every kind of unit. This class already owns the shown state in m_view, and it already receives deltaMs in OnDisplayUpdate, where it currently makes no use of it. Both halves of a timed wait are therefore at hand, and no coroutine or separate clock is needed.

SetView stays the public entry point with the same signature. The existing body becomes ApplyView, which switches immediately, and SetView first asks WaitToLeave whether the switch has to be held back. That method only says yes when the request is OutsideView and m_view is InsideView. Any other request ends a wait that is running and is applied directly.

First placement must not be delayed. StuffRestore sets m_view to None before it calls SetView, and from None the condition in WaitToLeave fails, so a unit that starts in the fog is hidden at once. I also end any running wait at that spot, because a countdown that outlived the state it belongs to would later act on the wrong unit state.

Take a subclass that returns 300, with a shown unit that receives OutsideView and then InsideView 100 ms later. Today the first call hides it and raises OnLeaveView, and the second shows it and raises OnEnterView. With the delay, the first call stores 300 and returns, one update of 100 brings it to 200, and the second call clears the wait. ApplyView then finds InsideView equal to m_view and returns, so neither hook fires.

If the unit really stays outside, updates of 120 ms leave 180 and then 60. On the third, 60 is not greater than 120, so the wait ends and the unit is hidden. With the default of 0, WaitToLeave stores 0, returns false, and ApplyView runs inside the same SetView call, which is exactly the present timing.

I do not know how often the fog side repeats itself, so both habits have to work. If it sends OutsideView on every refresh, a wait in progress simply returns true and is not restarted; otherwise the unit might never disappear. If it sends the state only once, the countdown still finishes by itself, because OnDisplayUpdate drives it.

There is a subtler case. The fog side may compare its answer with GetView before calling SetView, and GetView keeps saying InsideView during the wait. A unit that returns to view would then get no call at all, and a blind timeout would hide a visible enemy. So at the end I ask CheckView once more and apply that answer: InsideView leaves the unit as it is, OutsideView hides it.

The hooks may cause another update. DriveAIObj does call OnDisplayUpdate with a delta of 0 in one place, and a zero delta must neither advance nor finish a wait. It does neither, since any positive remainder is greater than 0. I also clear the counter before ApplyView runs, so a nested update raised from OnLeaveView finds no wait and cannot hide the unit a second time.

During the wait the unit is in a third condition: officially inside, actually outside. Code that picks targets or draws markers may care, so isLeavingView exposes it. For visuals I add OnLeaveViewWait, an empty virtual method called with true when a wait starts and with false however it ends. A subclass can dim the model and undo that in one place. It is virtual and not abstract, so existing subclasses still compile.

Ending the wait also belongs in UnInitialize. If the object is used again with speed-up playback on, updates could arrive before StuffRestore runs, and an old countdown would expire against the new unit. Doing it before base.UnInitialize gives the subclass its false call while the model is probably still there to be restored. One condition remains for overriders: an OnDisplayUpdate override has to call the base, as DriveAIObj does, or the wait never ends, and the comment on the delay says so.

A test subclass that counts its hook calls should pin this down. With a delay of 0, OutsideView must raise OnLeaveView immediately. With 300, a quick return must raise neither view hook but exactly one true and one false wait call, repeated OutsideView must not extend the time, and a timeout must follow CheckView in both directions. A final case should tear the unit down in mid-wait and confirm that OnLeaveView never comes.

@@ -5,7 +5,10 @@
  * it when the first non-speed-up update arrives. StuffRestore registers enemy units with GodObj as
  * view targets or, for the Bastion grade, forces their area visible. UnInitialize removes the
  * targets it registered, and SetView moves the model between layers and raises the enter and leave
- * hooks.
+ * hooks. A subclass that returns a positive leaveViewDelayMs keeps a unit shown for that long after
+ * it drops out of view: SetView starts the wait, OnDisplayUpdate counts it down and asks GodObj
+ * once more at the end, and a unit that is back in view by then stays shown with neither hook
+ * raised.
  */
 using config;
 using garderel.tab;
@@ -17,6 +20,8 @@
     {
         IObject m_value;
         ViewState m_view;
+        // Time left before a unit that dropped out of view is hidden; 0 or less when none waits.
+        int m_leaveViewMs;
         protected bool m_speedUpPlayVideo;
         public IObject o { get { return m_value; } }
         public Vector3 position { get { return transform.position; } }
@@ -45,6 +50,8 @@
             {
                 FightSceneManager.God().RmvTarget(this);
             }
+            // A wait left running could expire against the next unit if this object is used again.
+            EndLeaveWait();
             base.UnInitialize();
         }
 
@@ -65,6 +72,8 @@
 
             // Reset to None so that the SetView below always applies and does not raise
             // OnEnterView for the first placement.
+            // From None a unit is also hidden at once, without leaveViewDelayMs.
+            EndLeaveWait();
             m_view = ViewState.None;
             if (m_value.__camp != FightSceneManager.Me().__camp)
             {
@@ -95,6 +104,7 @@
                 m_speedUpPlayVideo = false;
                 StuffRestore();
             }
+            UpdateLeaveWait(deltaMs);
         }
         protected Grid GetWorldGrid(Vector3 position)
         {
@@ -112,7 +122,61 @@
             return m_view;
         }
 
+        // True while the unit is out of view but still shown because of leaveViewDelayMs. GetView
+        // keeps returning InsideView during that time.
+        public bool isLeavingView { get { return m_leaveViewMs > 0; } }
+
         public void SetView(ViewState view)
+        {
+            if (WaitToLeave(view)) { return; }
+
+            EndLeaveWait();
+            ApplyView(view);
+        }
+
+        // Returns true when the requested change has to be held back for now.
+        private bool WaitToLeave(ViewState view)
+        {
+            // Only a unit that is shown at the moment can linger.
+            if (view != ViewState.OutsideView || m_view != ViewState.InsideView) { return false; }
+
+            // A repeated OutsideView must not restart the wait, or the unit might never be hidden.
+            if (isLeavingView) { return true; }
+
+            m_leaveViewMs = leaveViewDelayMs;
+            if (m_leaveViewMs <= 0) { return false; }
+
+            OnLeaveViewWait(true);
+            return true;
+        }
+
+        private void UpdateLeaveWait(int deltaMs)
+        {
+            if (!isLeavingView) { return; }
+
+            if (m_leaveViewMs > deltaMs)
+            {
+                m_leaveViewMs -= deltaMs;
+                return;
+            }
+
+            // Ended before the view is applied, so that an update raised from a hook finds no wait.
+            EndLeaveWait();
+            // Asked again because GetView says InsideView during the wait: a caller that compares
+            // with it first would not report that the unit has come back.
+            ApplyView(FightSceneManager.God().CheckView(this));
+        }
+
+        private void EndLeaveWait()
+        {
+            if (!isLeavingView) { return; }
+
+            m_leaveViewMs = 0;
+            OnLeaveViewWait(false);
+        }
+
+        // Switches to the view at once, without regard to leaveViewDelayMs.
+        private void ApplyView(ViewState view)
         {
             if (m_view == view) { return; }
 
@@ -145,5 +209,14 @@
         }
         protected abstract void OnEnterView();
         protected abstract void OnLeaveView();
+
+        // How long, in milliseconds, a shown unit stays shown after it drops out of view; 0 hides
+        // it at once. A subclass that returns more and overrides OnDisplayUpdate has to call the
+        // base method, since that is what ends the wait.
+        protected virtual int leaveViewDelayMs { get { return 0; } }
+
+        // Called with true when such a wait starts and with false when it ends, whether the unit
+        // is hidden, comes back into view or is removed. Meant for marking the model meanwhile.
+        protected virtual void OnLeaveViewWait(bool waiting) { }
     }
 }
